Customer settings errors are handled unevenly. If a fetched instance cannot be prepared for editing, the error is reported once, yet the next opening shows that instance as if nothing had happened. An empty server answer surfaces as a null reference error. Saving with nothing loaded sends nothing useful to the server. A failure while handing the data to the screen, or just after a successful save, leaves the form's task unfinished.

Every such failure should end the task and be reported in clear words. A save that reached the server should still count as successful, and unusable settings should be fetched again.

The load path stores the result of customerSettings.Get() in CustomerSettingsData straight away and only then runs EndEdit and BeginEdit on it. The field doubles as the "already loaded" marker, because the fetch happens only while it is null. So if BeginEdit throws, the catch reports the error, but the field is already set. On the next opening the null check fails, nothing is fetched or prepared, and the control receives an instance without a working edit session and without any error. The failure is visible once and then hides.

The cure for that is order. I fetch into a local, prepare the local, and assign the field last. Take a fetched instance whose BeginEdit throws. At present the first call reports the error and the second call silently hands that same instance to the control. With the new order the first call reports the same error, the field is still null, and the second call goes back to the server. Clearing the field in the catch would also work, but it would have to tell apart a failed preparation from a failure that happens with good data already cached, and assigning last avoids that question.

A null answer from Get() is a smaller matter of wording. Today the field stays null, EndEdit is called on it, and the user gets a NullReferenceException through RequestErrorParce, which says nothing about settings. I throw an InvalidOperationException saying that the server returned no customer settings, inside the same try, so it takes the same route as any other load failure. Exceptions that come from the fetch itself go on unwrapped, since RequestErrorParce probably looks at their type to choose what to show.

The assignment to the control sits after the try block. If that setter throws, the exception leaves PreLoadCache and the Finish call below it never runs, so the LoadCustomerSettings task stays open on the form. Moving the assignment inside the try closes that gap. The cached instance is kept in this case, because the fetch and the preparation both succeeded and the data is fine. The old comment promised that the control keeps whatever data it had, which now holds only when the failure comes before the assignment, so I narrow the wording.

Save has a gap at its start. After a failed fetch CustomerSettingsData is null, and Save passes that null to customerSettings.Save. What the server makes of it has to be checked, but no answer to it can be useful. I check first, report that the settings are not loaded, and return false. The check comes before LongTask.Start, so there is no task to close. It also gives me a local, settings, to use for the rest of the method. The data parameter is not used here today and I leave that alone, as it is a separate question from error handling.

The other gap in Save comes after the server call. EndEdit and BeginEdit run outside any try, so an exception there escapes and UpdateCustomerSettings is never finished. Simply widening the first try would finish the task, but it would return false and report the failure as if the save had not happened. The values are on the server by then, so that would mislead both the caller and the user. I give this step its own catch, with a message that says the settings were saved but editing could not continue, and the original exception goes along as the inner one.

That catch returns true, because the boolean answers whether the save went through. It also sets CustomerSettingsData to null, following the rule the load now obeys: only an instance ready for editing stays cached. The next load then fetches the saved values afresh. If the user presses save again without reopening, the new check tells them to reopen the screen, which agrees with the first message. Using the settings local matters here too, since a second save in flight would otherwise find the field emptied under it.

Three places now finish the task and then report, so I put that pair in a small private helper, FinishWithError. It keeps the present order, with Finish before RequestErrorParce, which the existing comment states on purpose. A finally block would be shorter, but it would run Finish after the error has been reported and so reverse that order. The task enum is private, so the helper stays private as well.

The class is registered as transient in the container and resolved from the main window, so I leave the constructor and both public signatures as they are. The ordinary paths do not change: a good load prepares and assigns the instance, and a good save closes and reopens the edit session and returns true. The file header and the comment on the field both describe when the instance is kept, so they need to follow the new rule.

Tests should pin down a fake Get() that returns null, and one whose instance throws in BeginEdit, each followed by a second load that must call Get() again. For Save, a call with nothing loaded must return false without reaching the server, and a BeginEdit failure after a successful call must return true, finish the task once and report the wrapped exception. A rejected save should still return false, pass the server's exception on as it is, and leave the edit session open. It also remains to check that RequestErrorParce displays the message of an InvalidOperationException.

@@ -4,7 +4,8 @@
  * LongTask start and finish on the form. On failure it finishes the task, reports the error
  * through the form's content holder and stops. After a load or a successful save, EndEdit then
  * BeginEdit runs on the instance, so the next edit session starts from the values just fetched or
- * saved.
+ * saved. An instance on which that fails is not kept, so the next load fetches again. A save with
+ * nothing loaded is reported without starting a task or calling the server.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
     {
         private readonly ICustomerSettings customerSettings = customerSettings;
         /// <summary>
-        /// Null until the first successful fetch; later calls reuse it, so reopening the screen
+        /// Null until a fetched instance is ready for editing, and again if editing cannot be
+        /// restarted after a save. While it is set, later calls reuse it, so reopening the screen
         /// does not fetch again.
         /// </summary>
         private CustomerSettingsModel CustomerSettingsData;
@@ -43,46 +45,77 @@
             {
                 if (CustomerSettingsData == null)
                 {
-                    CustomerSettingsData = await customerSettings.Get();
-                    CustomerSettingsData.EndEdit();
-                    CustomerSettingsData.BeginEdit();
+                    CustomerSettingsModel loaded = await customerSettings.Get()
+                        ?? throw new InvalidOperationException(
+                            "The server returned no customer settings.");
+                    loaded.EndEdit();
+                    loaded.BeginEdit();
+
+                    // Kept only once it is ready for editing; after a failure above the next call
+                    // fetches again.
+                    CustomerSettingsData = loaded;
                 }
+
+                control.CustomerSettingsData = CustomerSettingsData;
             }
             catch (Exception e)
             {
-                // The task is finished before the error is reported, and the control keeps
-                // whatever data it had.
-                form.LongTask.Finish(LongTaskType.LoadCustomerSettings);
-                form.ContentHolder.RequestErrorParce(e);
+                // If the fetch or its preparation failed, the control keeps whatever data it had.
+                FinishWithError(form, LongTaskType.LoadCustomerSettings, e);
                 return;
             }
-
-            control.CustomerSettingsData = CustomerSettingsData;
 
             form.LongTask.Finish(LongTaskType.LoadCustomerSettings);
         }
 
         public async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
+            // Nothing is loaded after a failed load, and there is no point in sending null.
+            if (CustomerSettingsData is not { } settings)
+            {
+                form.ContentHolder.RequestErrorParce(new InvalidOperationException(
+                    "Customer settings are not loaded. Reopen the settings screen and try again."));
+                return false;
+            }
+
             form.LongTask.Start(LongTaskType.UpdateCustomerSettings);
             try
             {
-                await customerSettings.Save(CustomerSettingsData);
+                await customerSettings.Save(settings);
             }
             catch (Exception e)
             {
-                form.LongTask.Finish(LongTaskType.UpdateCustomerSettings);
-                form.ContentHolder.RequestErrorParce(e);
+                FinishWithError(form, LongTaskType.UpdateCustomerSettings, e);
                 return false;
             }
 
             // Runs only after the save succeeds, so a failed save leaves the current edit session
             // open.
-            CustomerSettingsData.EndEdit();
-            CustomerSettingsData.BeginEdit();
+            try
+            {
+                settings.EndEdit();
+                settings.BeginEdit();
+            }
+            catch (Exception e)
+            {
+                // The values are already on the server, so the save still counts as successful.
+                // The instance is dropped and the next load fetches a fresh one.
+                CustomerSettingsData = null;
+                FinishWithError(form, LongTaskType.UpdateCustomerSettings, new InvalidOperationException(
+                    "Customer settings were saved, but editing could not continue. Reopen the settings screen.",
+                    e));
+                return true;
+            }
 
             form.LongTask.Finish(LongTaskType.UpdateCustomerSettings);
             return true;
+        }
+
+        private static void FinishWithError(ITreeForm form, LongTaskType task, Exception error)
+        {
+            // The task is finished before the error is reported.
+            form.LongTask.Finish(task);
+            form.ContentHolder.RequestErrorParce(error);
         }
 
         private enum LongTaskType
